The gameplay HUD draws the health bar only as a graphic, so players cannot tell exactly how much health they have left. The screen already exposes a health text style in the inspector, but nothing ever uses it. Add an optional readout over the health bar that shows either the current and maximum health or a percentage. When health falls to a configurable fraction of the maximum, the readout should switch to a warning colour. By default no readout is shown, so existing scenes keep looking the same until a designer turns it on.

Today the HUD draws the health bar background centred at `xHealth`, 25 pixels from the top. On top of it, it draws the front texture with a width of `(HealthBarFront.width / Player.MaxHealth) * Player.Health`. Before that, the method clamps `Player.Health` to zero when it is negative. That is all the player gets for health: a bar with no number. `HealthTextStyle` is declared as a public field next to the score, lives and multiplier styles. Every other style is passed to a `GUI.Label` or `GUI.Button`, but this one never is. A designer can set it up in the inspector and it has no effect, which is the gap I want to close.

The feature is a text readout centred over the bar, drawn with `HealthTextStyle`. There are two useful formats: the raw value ("37 / 100") and a percentage ("37%"). Because there is more than one format plus an "off" state, I model the choice as a small nested enum exposed as a public field rather than a bool. A bool would force a second field later to pick the format. The default is the off value, so the HUD built in the program's setup code is unchanged. That code sets textures on the screen but no readout option, so it keeps drawing exactly what it draws now.

For the warning I add a fraction threshold, defaulting to 0.25, and a colour, defaulting to red. When the remaining fraction is at or below the threshold, the label is drawn with `GUI.contentColor` set to that colour. The previous colour is saved and restored straight after the label. I use `GUI.contentColor` rather than building a tinted copy of `HealthTextStyle` each frame. OnGUI runs several times per frame, so avoiding a new style object every call is worthwhile. Restoring the colour means the level-progress textures and the banner labels drawn afterwards are not affected.

The readout is placed after the front bar is drawn, so the text sits on top of both bar textures. I centre it with `HealthTextStyle.CalcSize`, the same approach the level label and the Ready and level-up banners already use. x is `xHealth + (HealthBarBack.width - size.x) / 2`, and y is `25 + (HealthBarBack.height - size.y) / 2`. This matches the rectangle the background is drawn into, so the text stays centred whatever size the bar textures are.

Two small helpers keep the drawing block short. One returns the remaining health as a fraction. The other builds the string for the chosen format. The fraction helper divides `(float)Player.Health` by `(float)Player.MaxHealth` and clamps the result to 0..1. It returns 0 when `MaxHealth` is not positive, so a misconfigured maximum cannot produce a division by zero or an infinite percentage. The explicit float casts matter. `Player` is probably a static class whose health fields may well be integers, and integer division would turn every value below the maximum into 0%.

For the value format I round both numbers up with `Mathf.CeilToInt` after casting to float. If health is stored as an int, this shows it exactly. If it is a float, a sliver of health such as 0.4 shows as 1 rather than 0, so the display never reads zero while the player is still alive. The percentage uses `Mathf.RoundToInt` on the clamped fraction.

I deliberately do not change the existing clamp of `Player.Health`, even though it mutates game state from the HUD. It is outside this feature, and other code may rely on it. It does help the readout: by the time the label is built, health is never negative, so the value format never shows something like "-5 / 100". The bar width calculation also stays exactly as it is.

Worked examples with `MaxHealth` 100. At `Health` 37, the current code draws the bar and nothing else. With the value format it also shows "37 / 100", with the percentage format "37%". Since 0.37 is above 0.25, the text keeps the style's normal colour. At `Health` -5, the existing clamp sets health to 0, so the readout shows "0 / 100" or "0%" in the warning colour, because 0 is at or below 0.25. At exactly 25 health the fraction equals the threshold, and the `<=` comparison makes it red as well. With the readout left at its default, none of this is drawn and the output matches today's frame for frame.

The other edge cases are health above the maximum and a zero maximum. Health above the maximum, from a pickup that overfills, shows the raw value in the value format and is capped at 100% in the percentage format, because the fraction is clamped. A zero or negative maximum yields 0%, and the warning colour is applied. I don't add a null check for `HealthTextStyle`, because the file uses its other public styles directly and a serialized GUIStyle field is always populated.

Besides the new fields, the draw block and the two helpers, I update the class summary to mention the readout and give `HealthTextStyle` a short comment saying what it styles. A test should pin down the helper outputs for the cases above: 37/100 gives "37%" and "37 / 100", 0 gives "0%", and a zero maximum gives a fraction of 0. It should also check that the warning colour triggers at and below the threshold but not above it, and that `GUI.contentColor` is the same after the label as before it. Finally, a test with the default setting should confirm that no extra label is drawn.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Gameplay HUD: score, pause, lives, multiplier, level, health bar, level progress and banner
-/// messages.
+/// Gameplay HUD: score, pause, lives, multiplier, level, health bar with optional health readout,
+/// level progress and banner messages.
 /// </summary>
 public class Screen_GamePlay: GenericScreen 
 {
 	public GUIStyle LivesTextStyle;
 	public GUIStyle ScoreTextStyle;
+	// Style for the optional health readout drawn over the health bar.
 	public GUIStyle HealthTextStyle;
 	public GUIStyle MultiTextStyle;
 	public GUIStyle LevelUpTextStyle;
@@ -20,6 +21,15 @@
 	public Texture HealthBarBack=null;
 	public Texture HealthBarFront=null;
 
+	/// <summary>
+	/// How the health readout is drawn over the health bar.
+	/// </summary>
+	public enum HealthReadout { None, Value, Percent }
+	public HealthReadout HealthDisplay=HealthReadout.None;
+	// At or below this fraction of max health the readout uses LowHealthTextColor.
+	public float LowHealthFraction=0.25f;
+	public Color LowHealthTextColor=Color.red;
+
 
 	protected override void Awake ()
 	{
@@ -110,6 +120,22 @@
 
 		//Draws the health bar itself with the average, current health and middled offset
 		GUI.DrawTexture(new Rect(xHealth+2, 28, (HealthBarFront.width / Player.MaxHealth) * Player.Health, HealthBarFront.height), HealthBarFront);
+
+		//Draws the optional health readout centred over the health bar
+		if (HealthDisplay!=HealthReadout.None)
+		{
+			string healthText = GetHealthText();
+			Vector2 healthSize = HealthTextStyle.CalcSize(new GUIContent(healthText));
+			float xText = xHealth + (HealthBarBack.width - healthSize.x) / 2f;
+			float yText = 25 + (HealthBarBack.height - healthSize.y) / 2f;
+			Color previousColor = GUI.contentColor;
+			if (GetHealthFraction() <= LowHealthFraction)
+			{
+				GUI.contentColor = LowHealthTextColor;
+			}
+			GUI.Label(new Rect(xText, yText, healthSize.x, healthSize.y), healthText, HealthTextStyle);
+			GUI.contentColor = previousColor;
+		}
 
 		//Draws the level progress bar
 		if (LevelProgress!=null&&Player.InPlay)
@@ -156,6 +182,28 @@
 			Vector2 nameSize = LevelUpTextStyle.CalcSize(new GUIContent(data.LevelUp));
 			GUI.Label(new Rect((Loader.DesignWidth-nameSize.x)/2, 200, nameSize.x, nameSize.y), data.LevelUp, LevelUpTextStyle);
 
+		}
+	}
+
+	// Fraction of max health remaining, clamped to 0..1; 0 when max health is not positive.
+	float GetHealthFraction ()
+	{
+		if (Player.MaxHealth <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)Player.Health / (float)Player.MaxHealth);
+	}
+
+	// Builds the readout text for the selected display mode.
+	string GetHealthText ()
+	{
+		switch (HealthDisplay)
+		{
+		case HealthReadout.Percent:
+			return Mathf.RoundToInt(GetHealthFraction() * 100f) + "%";
+		case HealthReadout.Value:
+			return Mathf.CeilToInt((float)Player.Health) + " / " + Mathf.CeilToInt((float)Player.MaxHealth);
+		default:
+			return string.Empty;
 		}
 	}
 
